The elite stage window forgets which section the player was looking at. Its parameters hold only the stage and the guide stage, so a player who pages to another section and later has the window restored from them lands back on the stage's own section and must page again.

Restoring should bring back the section that was on view, provided it is still open to the player; otherwise the stage's section is shown as now. The section may travel as an extra third parameter, but only when the player has paged away. Opening with none, one or two parameters must behave as today.

The controller describes its state through a pair of methods. GetParam hands back the current stage and the guide stage, and SetParam takes an array in that order and sets the window up from it. The last thing SetParam does is call ChangeInfo, which derives the section from _nowPoints alone. So the section on view is never part of the saved state; it is always worked out again from the stage.

That would be enough if the section could only follow the stage, but it can also move by itself. EliteBattleWin steps NowSection down and up directly when the player pages, and those steps leave NowPoints where it was. From then on the controller holds two independent facts, the stage and the section on view, and GetParam reports only the first.

A concrete case shows the loss. Suppose stage 13 belongs to section 3, MaxSectionElite is 3, and the window opens without parameters while EliteId is 12. _nowPoints is 13, the guide stage is 0 and the section is 3. The player pages left to section 2. GetParam returns 13 and 0. When SetParam receives those two values, ChangeInfo looks up 13 and shows section 3 again, so the paging is gone. With the new lines GetParam returns 13, 0 and 2, SetParam finds section 2 open, and the window comes back on section 2 with stage 13 still current.

The obvious shortcut is to move _nowPoints to some stage in the paged section, so that two values are enough. I reject that because it changes which stage counts as current just because the player looked around, and the window reads NowPoints to find its position in the list. Another shortcut is to skip ChangeInfo if a section is already set, but then opening the window for a particular stage could show an unrelated old section. Carrying the section explicitly keeps the two facts apart and leaves the decision with whoever passes the parameters.

I want the third value only when it says something. If the section on view is the one the stage gave, GetParam keeps returning exactly two values, so whatever stores them, probably the window management code, sees the same array as before in the ordinary case. Only a paged window yields three.

To tell those situations apart I need to know what the stage gave. I could look the stage up again inside GetParam and compare, but MaxSectionElite can grow between opening and saving. Take a stage whose lookup is 4 while the cap is 3: the window shows 3. If the cap then rises to 4, a fresh lookup gives 4, and a player who never paged would look as if they had, and would be pinned to section 3 on the next open. So ChangeInfo records its result in _stageSection, and IsPagedAway compares the section on view with that record. Both fields start at 0, so before any SetParam the answer is false.

There is a harmless side effect of recording instead of looking up. If the player pages to section 2 and picks a stage there, the window assigns NowPoints without calling ChangeInfo at that point, as far as I know, so _stageSection may still be 3 and GetParam still adds 2. That is the section holding the picked stage, so restoring gives the same place that two values would. The next ChangeInfo brings the record up to date.

A section coming in through SetParam cannot be trusted blindly, since the parameters may be older than the player's current progress or simply wrong. IsSectionOpen accepts a section only if it is above 0, not above MaxSectionElite, and present in _sectionList. That is the same ceiling ChangeInfo applies. If the test fails, SetParam falls back to ChangeInfo and the stage decides, as it does now. For instance, 13, 0 and 9 with a cap of 3 ends on section 3. I prefer falling back to clamping here, because a clamped section would be neither what the player viewed nor necessarily where the stage is.

ChangeInfo itself needs some rearranging. At present it assigns NowSection up to three times: the raw lookup, the last section if the lookup gave 0, and the capped value. Its own comment admits that the lists can reload more than once on the way. I need the final section as a plain value in order to record it, so the lookup moves into FindSection and the cap into GetStageSection. The outcome is the same: a lookup of 5 with a cap of 3 still ends on 3, and a lookup of 0 still becomes the last section before the cap. The intermediate assignments disappear.

OnUpdateInfo carries its own copy of the fall back to the last section, so it can use FindSection too. It must not use the capped version. _maxSection is not limited by MaxSectionElite today, and quietly limiting it would alter a value that has nothing to do with restoring a view. Keeping two small helpers, one uncapped and one capped, makes that difference visible.

In SetParam the order of work matters a little. Calling ChangeInfo first and then assigning the paged section would work, but it would load the lists of the stage's section only to replace them at once. Instead the branch for a valid paged section sets _stageSection and assigns NowSection a single time. Recording _stageSection there is essential: without it a second GetParam after a restore could compare against an outdated record and drop the section again.

Existing ways of opening stay as they are. A null array shows the stage after EliteId with guide stage 0, one parameter makes the guide stage equal to the shown stage, and two parameters set both. ReadPagedSection returns 0 for all three, IsSectionOpen rejects 0, and ChangeInfo runs. A caller that already passed a third value would have had it ignored and would now see it honoured if it is an open section; I consider that unlikely, but it is worth a search.

One thing to check in the window is how it uses the position of NowPoints in SectionIdList. After a restore to a paged section the stage is not in that list, so IndexOf gives -1 while the window is being set up. Paging already produces the same combination, so the window probably copes, but its opening path should be tried by hand.

Tests should pin down the round trip first: open at a stage in section 3, set NowSection to 2, pass GetParam to SetParam, and expect section 2 with the stage and guide stage unchanged, then repeat it once more to prove the record survives. Next, an unpaged window must return exactly two values, even if MaxSectionElite rises in between. A third value that is 0, above the cap or missing from the section list must end on the stage's section. Finally, the capped and zero lookups of ChangeInfo deserve a case each, since that code is being reshaped.

@@ -2,7 +2,9 @@
  * Backs the elite stage selection window. The section list is loaded once in the constructor. The
  * shared updateTuitu event keeps the highest reachable stage (_maxPoints = EliteId + 1) and its
  * section up to date. SetParam picks the stage to show, and ChangeInfo maps it to a section; the
- * section setter reloads that section's stage ids and info only when the section changes. Init
+ * section setter reloads that section's stage ids and info only when the section changes. The
+ * window can also page to a section that does not belong to the stage. GetParam then adds that
+ * section as a third parameter, and SetParam shows it again as long as it is open. Init
  * creates a resource map for the window to fill, and Dispose unloads one "SectionMap" resource for
  * each key in it.
  */
@@ -17,6 +19,9 @@
     int _nowPoints;
     int _guidePoints;
     int _nowSection;
+    // Section that the stage gave when it was last mapped. _nowSection differs from it once the
+    // window has been paged to another section.
+    int _stageSection;
     List<int> _sectionIdList;
     List<_unit_of_base_tuitu> _InfoList;
     List<int> _sectionList;
@@ -48,11 +53,8 @@
         // For example, EliteId 12 gives max points 13. If GetSectionById(13) returns 0, the max
         // section falls back to the last entry of the section list.
         _maxPoints = _eliteId + 1;
-        _maxSection = GameData.BATTLE_DATA.GetSectionById(_maxPoints);
-        if (_maxSection == 0)
-        {
-            _maxSection = _sectionList[_sectionList.Count - 1];
-        }
+        // The max section is not capped at MaxSectionElite.
+        _maxSection = FindSection(_maxPoints);
         // Only the first update sets _point to the current elite id; later updates leave whatever
         // the window has set.
         if (!_isStart)
@@ -63,15 +65,39 @@
     }
     public void ChangeInfo() //更改副本id
     {
-        // Looks up the section of _nowPoints, uses the last section when the lookup gives 0, then
-        // caps the result at MaxSectionElite. A lookup of 5 with a cap of 3 gives 3. Each
-        // assignment goes through the setter, so the lists can reload more than once.
-        NowSection = GameData.BATTLE_DATA.GetSectionById(_nowPoints);
-        if (NowSection == 0)
-        {
-            NowSection = _sectionList[_sectionList.Count - 1];
-        }
-        NowSection = Math.Min(GameData.BATTLE_DATA.MaxSectionElite, NowSection);
+        // Shows the section of _nowPoints and drops any paging. The section is worked out before
+        // the single assignment, so the lists reload at most once.
+        _stageSection = GetStageSection(_nowPoints);
+        NowSection = _stageSection;
+    }
+
+    // Looks up the section of a stage and uses the last section when the lookup gives 0.
+    int FindSection(int points)
+    {
+        int section = GameData.BATTLE_DATA.GetSectionById(points);
+        if (section == 0)
+        {
+            section = _sectionList[_sectionList.Count - 1];
+        }
+        return section;
+    }
+
+    // The section to show for a stage, capped at MaxSectionElite. A lookup of 5 with a cap of 3
+    // gives 3.
+    int GetStageSection(int points)
+    {
+        return Math.Min(GameData.BATTLE_DATA.MaxSectionElite, FindSection(points));
+    }
+
+    // Whether the player may view the section: it is in the section list and not above
+    // MaxSectionElite. 0 stands for no section and is never open.
+    bool IsSectionOpen(int section)
+    {
+        if (section <= 0 || section > GameData.BATTLE_DATA.MaxSectionElite)
+        {
+            return false;
+        }
+        return _sectionList.Contains(section);
     }
 
     protected override void Init()
@@ -130,6 +156,14 @@
         }
     }
 
+    // True when the section on view is not the one the stage gave. This compares with the recorded
+    // section instead of a new lookup, because MaxSectionElite can rise while the window is open
+    // and that alone must not count as paging.
+    bool IsPagedAway
+    {
+        get { return _nowSection != _stageSection; }
+    }
+
     public int MaxSection
     {
         get { return _maxSection; }
@@ -173,7 +207,8 @@
         {
             // The stage is clamped to at least 1, so 0 becomes 1. With one parameter, the guide
             // stage equals the shown stage. With no parameters, the next stage after EliteId is
-            // shown and the guide stage is 0.
+            // shown and the guide stage is 0. An optional third parameter is the section the
+            // window was paged to; it is handled below, once the stage is known.
             _nowPoints = Mathf.Max(1, (int)param[0]);
             if (param.Length > 1)
             {
@@ -189,12 +224,40 @@
             _nowPoints = GameData.BATTLE_DATA.EliteId+1;
             _guidePoints = 0;
         }
-        // Always runs, so the section and its lists match the new stage.
-        ChangeInfo();
-    }
+        // A paged section that is still open is shown again. In every other case the section and
+        // its lists follow the new stage.
+        int pagedSection = ReadPagedSection(param);
+        if (IsSectionOpen(pagedSection))
+        {
+            // Recorded here as well, so the next GetParam still knows the window is paged away.
+            _stageSection = GetStageSection(_nowPoints);
+            NowSection = pagedSection;
+        }
+        else
+        {
+            ChangeInfo();
+        }
+    }
+
+    // Reads the section that GetParam adds for a paged window. Returns 0 when there is none.
+    int ReadPagedSection(object[] param)
+    {
+        if (param == null || param.Length < 3)
+        {
+            return 0;
+        }
+        return (int)param[2];
+    }
+
     public override object[] GetParam()
     {
-        // Returns the stage and guide stage in the order SetParam reads them.
+        // Returns the stage and guide stage in the order SetParam reads them. The section follows
+        // as a third value only when the window was paged away from the stage's own section. For
+        // example, stage 13 of section 3 viewed on section 2 with no guide gives 13, 0, 2.
+        if (IsPagedAway)
+        {
+            return new object[] { _nowPoints, GuidePoints, _nowSection };
+        }
         return new object[] { _nowPoints, GuidePoints };
     }
 }
